The driver app reads the stored driver status from the database on every connectivity event. That includes the frequent events where only the connection profile changes (Wi-Fi to mobile data) and network access stays the same. The handler should only do work when network access actually changes.

OnConnectivityChanged fetches DriverStatusDto.GetDbStatus() as its first step on every ConnectivityChanged event. It then compares e.NetworkAccess with the stored status to switch between "free" and "occupied". The platform raises this event for many changes that leave NetworkAccess the same, such as switching from Wi-Fi to cellular or a profile flapping while the device stays online. Each of these costs a database read on a handler the platform fires often, and in the common online case with status "free" none of the branches can act.

The handler only reacts to NetworkAccess, so the useful signal is a change in that value. I keep the last access the handler has seen in a field, seeded from Connectivity.NetworkAccess in the constructor before the subscription. When the incoming access equals it, the handler returns before touching the database. I update the field before the OnRide check, so transitions that happen during a ride are still tracked and the next event compares against the true current access. Caching the status itself is not a good option, because other code writes it through DriverStatusDto.SetStatus and a cached copy would go stale. Comparing one enum value is cheap and needs no invalidation.

The behaviour change is deliberate and narrow. If the stored status becomes "free" while the device stays offline, a further offline event with the same access will no longer flip it to "occupied" and show the alert again. Only a real change of access does that now. Transitions such as None to Local still pass the guard and are evaluated as today. A test should check three things. A repeated Internet event does no status read. An Internet-to-None event with status "free" still sets "occupied" and alerts. An access change during a ride updates the remembered value, so that coming back online after the ride still restores "free".

Example: the device is online with status "free" and moves from Wi-Fi to cellular, so the event carries NetworkAccess.Internet. Today the status is read and neither branch fires. With the guard, the handler returns before the read. Example: the device is online with status "free" and the event carries NetworkAccess.None. Both today and afterwards the status becomes "occupied" and the "Perte de réseau" alert is shown.

@@ -17,10 +17,14 @@
     public class AppRootVm : BaseVm
     {
         private AppRoot _appRoot;
+        // Last network access handled by OnConnectivityChanged. Profile-only changes (Wi-Fi to
+        // cellular and back) keep the same access and are skipped without a database read.
+        private NetworkAccess _lastNetworkAccess;
 
         public AppRootVm(AppRoot appRoot)
         {
             _appRoot = appRoot;
+            _lastNetworkAccess = Connectivity.NetworkAccess;
 
             // A page must exist before the posted start-up runs, so a loading page fills the
             // detail until start-up replaces it.
@@ -65,6 +69,14 @@
 
         private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            // Events that keep the same network access cannot switch the status, so they return
+            // before the stored status is read. The access is remembered even during a ride.
+            if (e.NetworkAccess == _lastNetworkAccess)
+            {
+                return;
+            }
+            _lastNetworkAccess = e.NetworkAccess;
+
             // During a ride, network changes leave the availability status untouched.
             var status = DriverStatusDto.GetDbStatus();
             if (status.OnRide)
